Resizing a funnel selection changes only its length, so shrinking or growing one distorts its shape. Callers need a way to scale the whole funnel, both end radii included, by one factor. A non-zero radius must never shrink to zero, and the existing resize must behave as before.

Resize works on the axis alone. It ends by handing m_BottomRadius and m_TopRadius to Set exactly as they are stored, cast to int, and the header comment says as much. A funnel with radii 10 and 4 resized by 0.5 therefore still has radii 10 and 4 on a shorter axis, which makes it a stubbier shape and not a smaller copy. A caller who wants the same proportions has no single call for it on this class.

I don't want to change what Resize does, since it is an override and callers probably rely on the radii surviving it. A flag on Resize would also sit awkwardly beside the inherited signature. A separate public method, ResizeProportional, keeps the two meanings apart. It scales the two radius fields first and then calls Resize, which already reads those fields when it calls Set, so the axis handling stays in one place and the native side is rebuilt once. It returns whatever Resize returns.

The radii need some care of their own. They are unsigned, so a negative factor must not reach the cast, and I take its absolute value; any effect of the sign on the axis stays with Resize. The product is truncated to a whole number, so radius 1 at 0.5 would become 0, and no later enlargement could bring it back. I hold a radius that was non-zero at 1 or more, while a radius of 0, a funnel ending in a point, stays 0. I add no upper limit: a factor large enough to push a radius out of integer range remains the caller's responsibility.

With the new call, radii 10 and 4 at 0.5 become 5 and 2, and at 2.0 they become 20 and 8. Radii 1 and 0 at 0.5 stay 1 and 0. Tests should pin those values, check that -0.5 gives the same radii as 0.5, and confirm that plain Resize(0.5) still passes 10 and 4 through. The header comment describes the resizing behaviour, so it should mention the proportional variant too.

@@ -2,7 +2,8 @@
  * Describes a funnel selection between bottom and top axis points, each end with its own radius,
  * stored as unsigned fields alongside pointers to a native iterator and primitive. Set receives
  * the radii as int. Resize changes only the axis length about its midpoint and passes the stored
- * radii back cast to int. Both disposal routes end in Finalizer(true).
+ * radii back cast to int. ResizeProportional scales both radii by the same factor as well.
+ * Both disposal routes end in Finalizer(true).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,23 @@
         Set((int)m_BottomRadius, (int)m_TopRadius, m_Bottom, m_Top);
         return true;
     }
+    // Scales the axis and both radii, so the funnel keeps its proportions. Radii 10 and 4 with
+    // x 0.5 give 5 and 2. The sign of x does not affect the radii.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ResizeProportional(double x)
+    {
+        m_BottomRadius = ScaleRadius(m_BottomRadius, x);
+        m_TopRadius = ScaleRadius(m_TopRadius, x);
+        return Resize(x);
+    }
+    private static uint ScaleRadius(uint radius, double x)
+    {
+        uint scaled = (uint)(radius * Math.Abs(x));
+        // A radius truncated to 0 could never grow again, so only a radius of 0 stays 0.
+        if (radius > 0 && scaled == 0)
+            return 1;
+        return scaled;
+    }
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool subclassFinalize)
     {
